The isolated agent service announces when an agent connects, but never when its session ends. If an agent process crashes or exits early, code that relies on it gets no signal from the service and can go on treating it as usable. Add an AgentDisconnected event, raised once per authenticated session when it closes or faults, which tells subscribers which agent was lost. Existing behaviour for connected agents should stay as it is.

The service learns about an agent in Authenticate, where it builds an IsolatedAgentRedirectProxy for the pid and stores it under the WCF session id. The only event it offers is AgentConnected. Nothing in Authenticate looks at the channel the call arrived on, so the end of that channel goes unnoticed here. IsolatedAgentProvider subscribes to AgentConnected, and its handler hands the callback and proxy to an agent entry and queues it as ready. If that process dies afterwards, the service gives the provider nothing to react to, and anything waiting for that agent's report probably has to find out some other way.

Authenticate is the right place to start watching, because that is where a session becomes tied to a pid. An agent that authenticates and then dies before going any further is covered as well. WCF already exposes Closed and Faulted on the operation's channel, which is more direct than polling the process by pid, and pids can be reused. I listen to both, since a broken pipe may surface as a fault first and as a close later. The price is that both can fire for one session, so something has to collapse them into a single notification.

For that I keep a small concurrent dictionary of watched sessions. TryAdd decides whether the handlers get attached, and TryRemove decides which of the two signals raises the event. This also handles a repeated Authenticate, which the existing comment says replaces the proxy: the handlers are attached only the first time, and the proxy is looked up when the session ends. I deliberately leave the entry in _sessionToRedirectProxies. Removing it would be tidy, but a call from that session still being processed while the channel goes down probably needs it, and a last report could be lost.

Take an agent that authenticates with pid 4312 and is then killed. Today its channel closes and no subscriber hears anything. With the change, AgentDisconnected fires once with the proxy whose Pid is 4312, even if Faulted and Closed both arrive. If one session authenticates as 4312 and then as 5120, the present code merely swaps the proxy; afterwards, the end of the session gives one event carrying the 5120 proxy. A normal close raises the event too, so it means the session is over, not that the agent failed. The subscriber gets the proxy itself rather than a bare pid, so it can tell which agent instance is meant.

I raise the event through Task.Run so that a slow or throwing subscriber does not hold up the channel's own shutdown. The consequence is that its order relative to AgentConnected is not guaranteed for a very short-lived agent. A channel that is already closed before the handlers are attached would also be missed; that window is narrow, and such an agent can hardly receive the secret. Tests should pin down one event for a clean close, one for an aborted client, one after a double Authenticate with the latest pid, and none while the session is open. Existing subscribers need no change.

@@ -26,9 +26,23 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IsolatedAgentRedirectProxy> _sessionToRedirectProxies = new ConcurrentDictionary<string, IsolatedAgentRedirectProxy>();
 
+        /// <summary>
+        /// Holds the ids of sessions whose end has not been announced yet, so that a channel that
+        /// both faults and closes raises AgentDisconnected only once.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _watchedSessions = new ConcurrentDictionary<string, bool>();
+
         public delegate void AgentConnectedHandler(AgentConnectedArgs args);
 
+        public delegate void AgentDisconnectedHandler(IsolatedAgentRedirectProxy redirectProxy);
+
         public event AgentConnectedHandler AgentConnected;
+
+        /// <summary>
+        /// Raised once when the session of an authenticated agent closes or faults, also when the
+        /// agent ended normally.
+        /// </summary>
+        public event AgentDisconnectedHandler AgentDisconnected;
 
         public IsolatedAgentService(string secret)
         {
@@ -48,8 +62,31 @@
             var redirectProxy = new IsolatedAgentRedirectProxy(pid);
             // A second Authenticate in the same session replaces the proxy with a new one.
             _sessionToRedirectProxies[sessionId] = redirectProxy;
+            if (_watchedSessions.TryAdd(sessionId, true))
+            {
+                var channel = OperationContext.Current.Channel;
+                channel.Closed += (sender, e) => OnSessionEnded(sessionId);
+                channel.Faulted += (sender, e) => OnSessionEnded(sessionId);
+            }
             return _secret;
 
+        }
+
+        /// <summary>
+        /// Announces the end of a session. The proxy stays in the dictionary, because a call from
+        /// the same session may still be running.
+        /// </summary>
+        private void OnSessionEnded(string sessionId)
+        {
+            bool watched;
+            if (!_watchedSessions.TryRemove(sessionId, out watched))
+            {
+                return;
+            }
+
+            var redirectProxy = _sessionToRedirectProxies[sessionId];
+            // Raised on a thread-pool task, so a subscriber cannot hold up the closing channel.
+            Task.Run(() => AgentDisconnected?.Invoke(redirectProxy));
         }
 
         /// <inheritdoc />
